When the web service turns a request down, a service class only gets null back. An expired sign-in, a missing endpoint and an overloaded server all look the same, and the same as a successful answer whose JSON is null. A service should be able to learn the HTTP status code of the refused request it made, for GET and POST alike, so that it can react suitably. Calls that do not ask for it must behave as they do today.

Every request ends in ReadAsync, which looks at IsSuccessStatusCode and returns either the body text or null. The status code is on the response at that moment, but nothing carries it further. GetStringAsync hands the null on, and GetAsync and PostAsync pass it to Deserialize, which turns it into the default of T. So the information is lost in exactly one place, and a derived service has no way to get it back, because it never sees the HttpResponseMessage.

The loss matters because the causes call for different reactions. A 401 probably means the user has to sign in again, while a 503 only means trying later. LogoutService, for one, stores the result of GetAsync for "Deconnexion", and all it can conclude from a null is that no usable answer arrived. A successful response whose body is the JSON text null also deserializes to null for a reference type, so even the bare fact of a refusal is uncertain today.

I want an optional callback on each of the three request methods, taking an HttpStatusCode and defaulting to null. Throwing on a refusal would break the rule in the class comment that such an answer reads as null, and existing services count on that. Returning a wrapper with status and value would change the return type under every caller. Keeping the last status in a property of the base class looks simpler, but two overlapping calls on one service would overwrite each other's value. A callback belongs to a single call, so the code always reaches the one who asked.

Take a GET answered with 401. Under the present lines ReadAsync yields null and GetAsync<CollectionAlbums> returns null, with nothing else to go on. With the new lines the result is still null, but a caller that passes a callback receives HttpStatusCode.Unauthorized before the awaited call completes. Take a 200 whose body is the text null: the result is null before and after, and the callback stays silent, which is what separates the two cases.

Calls such as GetAsync<CollectionAlbums>("Wishlist/Albums", UserPairs()) keep compiling, since the new parameter comes last and is optional, and without a callback ReadAsync gives the same results as now. A request that fails before any response exists, such as a lost connection, still surfaces as an exception and never reaches the callback, because there is no status to report. An exception thrown inside the callback travels to the caller through the awaited task. The callback is a plain Action, so an async lambda would not be awaited; it should just note the code and let the service act afterwards.

A test should pin down that a refused GET and a refused POST each invoke the callback exactly once with the right code and still return null, that GetStringAsync and GetAsync agree on this, and that a successful answer never invokes it, including one whose body is the text null. A refused call without a callback should return null quietly. The class comment states the null rule, so it has to mention the status code as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BrisaTec.Core.Common;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Calls the web service: the pairs are signed (the "zzz" pair), sent in the query (GET) or as
-    /// a form (POST), and the JSON answer is read; an answer that is not a success reads as null.
+    /// a form (POST), and the JSON answer is read; an answer that is not a success reads as null,
+    /// and its status code goes to the callback of the call, if one is given.
     /// </summary>
     public abstract class ApiServiceBase
     {
@@ -23,17 +25,32 @@
             _uriHelper = uriHelper;
         }
 
-        protected async Task<string> GetStringAsync(string endpoint, List<KeyValuePair<string, string>> values)
-            => await ReadAsync(await Client.GetAsync(_uriHelper.GetUri(_uriHelper.GetBaseUri() + endpoint, Signed(values))));
+        /// <summary>
+        /// The text of the answer to a GET. As in the other calls, <paramref name="onRefused"/> is
+        /// told the status code of an answer that is not a success, before the null is returned.
+        /// </summary>
+        protected async Task<string> GetStringAsync(string endpoint, List<KeyValuePair<string, string>> values, Action<HttpStatusCode> onRefused = null)
+            => await ReadAsync(await Client.GetAsync(_uriHelper.GetUri(_uriHelper.GetBaseUri() + endpoint, Signed(values))), onRefused);
 
-        protected async Task<T> GetAsync<T>(string endpoint, List<KeyValuePair<string, string>> values)
-            => Deserialize<T>(await GetStringAsync(endpoint, values));
+        protected async Task<T> GetAsync<T>(string endpoint, List<KeyValuePair<string, string>> values, Action<HttpStatusCode> onRefused = null)
+            => Deserialize<T>(await GetStringAsync(endpoint, values, onRefused));
 
-        protected async Task<T> PostAsync<T>(string endpoint, List<KeyValuePair<string, string>> values)
-            => Deserialize<T>(await ReadAsync(await Client.PostAsync(_uriHelper.GetBaseUri() + endpoint, _uriHelper.GetPostParamsFromParameterDictionnary(Signed(values)))));
+        protected async Task<T> PostAsync<T>(string endpoint, List<KeyValuePair<string, string>> values, Action<HttpStatusCode> onRefused = null)
+            => Deserialize<T>(await ReadAsync(await Client.PostAsync(_uriHelper.GetBaseUri() + endpoint, _uriHelper.GetPostParamsFromParameterDictionnary(Signed(values))), onRefused));
 
-        private static async Task<string> ReadAsync(HttpResponseMessage response)
-            => response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+        /// <summary>
+        /// The body of a success; otherwise null, once the status code has been passed on.
+        /// </summary>
+        private static async Task<string> ReadAsync(HttpResponseMessage response, Action<HttpStatusCode> onRefused)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+
+            onRefused?.Invoke(response.StatusCode);
+            return null;
+        }
 
         private static T Deserialize<T>(string json) => json == null ? default : JsonConvert.DeserializeObject<T>(json);
 
